Extracting a downloaded images zip only ever adds or overwrites pictures in the items images folder. When an item is deleted or its picture is renamed on the server, the old image stays on the till indefinitely and keeps taking up disk space. The folder can never reflect the server's current set of images. Callers should be able to ask that, after extraction, the folder hold only the images in the archive. Existing calls must behave exactly as they do today. An archive with no entries must never wipe the whole folder.

Today `ExtractItemsImagesFromZip` opens the zip that `MoveItemsImagesZipFile` placed in `ItemsImagesFolder`. It writes each entry into that folder under `Path.GetFileName(entry.FullName)` with overwrite set to true, then deletes the zip. Nothing ever removes a file from the folder. The extraction is purely additive, so the folder only grows. Any image the server has dropped survives every later sync.

The sync code probably downloads the full image set as one zip, so the archive already tells us what the folder should hold. The cheapest and most reliable signal is the set of names the method itself just wrote. I can collect those names while extracting, and afterwards delete every file in the folder whose name is not in that set. I considered a separate public method that takes a list of wanted names. That would make every caller rebuild the list, and it can drift from the archive's actual contents. Doing it inside the extraction keeps the source of truth in one place.

The new behaviour has to be opt-in. The image sync calls `ExtractItemsImagesFromZip(localFileName)` with just the file name, and that call must keep its additive behaviour. I add an optional `bool removeStaleImages = false` parameter. An omitted argument then means exactly today's result, and a caller who wants the folder to mirror the archive passes true. The parameter is a name users would type, and the method's summary comment is extended to describe it.

The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. On Windows, "A.png" in the zip and "a.png" on disk are the same file, because `ExtractToFile` overwrites it in place. A case-sensitive set would treat the surviving file as stale and delete the image that was just written. On a case-sensitive file system, the comparer means a differently cased older copy is kept rather than removed. Keeping an extra file is the safer mistake. `StringComparer` lives in `System`, so the file needs a `using System;` line.

The removal runs only after the zip has been fully extracted and deleted. That way a failure partway through extraction throws before anything is removed, and the folder is never left with fewer images than before. The removal is also skipped when the archive produced no names at all. An empty zip is far more likely to be a server-side or packaging fault than a deliberate "no items have pictures" signal, and wiping every image because of it would be costly. The deletion itself goes into a small private helper that walks `Directory.GetFiles(ItemsImagesFolder)`. The folder is certain to exist at that point, because the zip was just read from it. The helper is private so the public surface grows only by the parameter.

Directory entries keep their current handling. `Path.GetFileName` returns an empty name for them, and `ExtractToFile` onto the folder path fails just as it does now. I am deliberately not changing that. Anything else lying in the folder that is not in the archive, such as a leftover zip from an earlier interrupted sync, is removed in the new mode. That fits the goal of the folder mirroring the archive.

Take a folder holding a.png, b.png and c.png, and a zip holding a.png and d.png. With the current code, or the new code called without the flag, the folder ends with a.png, b.png, c.png and d.png, with a.png refreshed. Called with removeStaleImages true, the folder ends with a.png and d.png only. If that zip held no entries, both modes leave the three original files untouched and delete only the zip.

A test should start from an emptied images folder, the way the sync tests already prepare it. It should seed the folder with a stale file, extract an archive that lacks that file with the flag set, and assert the sorted file names equal exactly the archive's names. A second case should confirm that the default call keeps the stale file. A third should confirm that an empty archive leaves the seeded images in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -80,18 +81,41 @@
 
         /// <summary>
         /// Extracts the images zip in the images folder over the images there, then removes it.
+        /// With removeStaleImages, files in the images folder that the zip does not hold are deleted
+        /// afterwards, so the folder mirrors the zip; a zip without entries leaves the folder as it is.
         /// </summary>
-        public static void ExtractItemsImagesFromZip(string fileName)
+        public static void ExtractItemsImagesFromZip(string fileName, bool removeStaleImages = false)
         {
             string zipPath = Path.Combine(ItemsImagesFolder, fileName);
+            HashSet<string> extracted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    entry.ExtractToFile(Path.Combine(ItemsImagesFolder, Path.GetFileName(entry.FullName)), true);
+                    string name = Path.GetFileName(entry.FullName);
+                    entry.ExtractToFile(Path.Combine(ItemsImagesFolder, name), true);
+                    extracted.Add(name);
                 }
             }
             File.Delete(zipPath);
+            if (removeStaleImages && extracted.Count > 0)
+            {
+                RemoveItemsImagesExcept(extracted);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the images folder whose name is not in keep.
+        /// </summary>
+        private static void RemoveItemsImagesExcept(HashSet<string> keep)
+        {
+            foreach (string path in Directory.GetFiles(ItemsImagesFolder))
+            {
+                if (!keep.Contains(Path.GetFileName(path)))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         public static string GetLogoImageFilePath()
